The prism part of the platform's UV code writes the same two strips, the end strip (entries 14 to 19) and the side strip along the slope (entries 8 to 13), four times by hand, once per prism. The real differences between the prisms are easy to miss. The end strips of prisma3 and prisma4 run v the other way. Prisma2 and prisma3 get half the u span only because a scale value is left over from the section before. Their side strips are mirrored in both u and v.

Each strip layout should be written once, and each prism should state its variations openly. The UVs produced must stay exactly as they are today.

SetupUVs runs on every editor frame after Setup. It takes each piece's mesh UV array, overwrites chosen entries with values derived from the piece's local scale, and writes the array back. For the four prisms the work has three parts. First an end strip over entries 14 to 19, whose u spans the prism's y scale around 0.5 while v is fixed at 0 or 1. Then a side strip over entries 8 to 13, whose u spans the x scale and whose v runs from a stacking offset to that offset plus the y scale. Finally, for prisma1 and prisma4 only, a cap over entries 0 to 3.

The end and side strips are the duplicated part. Each appears four times as twelve nearly identical assignment lines, and the prisms differ in small ways that a reader has to find by comparing those blocks entry by entry.

There are three differences. The end strips of prisma3 and prisma4 swap the v values 0 and 1 compared with prisma1 and prisma2. The side strips of prisma2 and prisma3 use a mirrored layout: where prisma1 writes entry 8 as (0.5 + x half-width, offset), prisma2 writes it as (0.5 - x half-width, offset + strip height), and the same swap of both u and v holds for all six entries. The u span of the end strip also differs, and this is the fragile one. Prisma1 and prisma4 set textScale to 0.0625 before their end strips. Prisma2 and prisma3 set nothing and silently reuse the 0.03125 that the previous section left in textScale. The existing comment mentions this only for prisma2, but prisma3 inherits the same leftover value.

That leftover is the weak point. Someone who reorders the sections, or changes the 0.03125 set before the prisma1 and prisma2 side strips, would change prisma2's and prisma3's end strips without meaning to. Any change to the strip layout itself, such as a new vertex order, has to be repeated correctly in four places, two of them mirrored.

I want each strip written once, in two small helpers that take the UV array and the numbers that vary. SetPrismEndUVs takes the half-width of u and a flag that reverses v. SetPrismSideUVs takes the u half-width, the strip height in v, the stacking offset and a mirrored flag. The prism sections keep their structure: fetch the mesh, write the end strip, set textScale and heightScale, compute the offset, write the side strip, write the caps where present, and assign the array back.

The u span of the end strip becomes an explicit literal in each call: 0.0625 for prisma1 and prisma4, and 0.03125 for prisma2 and prisma3. That keeps today's values and makes the halving visible instead of accidental.

I considered one helper per prism that does everything, including fetching the mesh, the offset and the caps. It needs five or six positional arguments, several of them booleans, and the calls would be harder to read than the blocks they replace. Named arguments would help, but I would rather not rely on them in this code.

I am keeping the caps and the slab's UVs inline. The caps already read the same for prisma1 and prisma4, and they depend on textScale and heightScale being 0.03125, which the unchanged lines just before the side strip still guarantee. The slab section exists once. The stacking offsets also stay where they are, with their explanatory comments, because they are what tie each prism's strip to the slab's and its neighbour's.

Exactness is the main constraint, because the texture is supposed to look identical afterwards. The end helper computes uLeft as 0.5 - halfWidth and uRight as 0.5 + halfWidth. Each caller passes localScale.y times the literal scale, which is the same product the old code formed inline. The v values are the integers 0 and 1, as before, where the old code multiplied them by a heightScale of 1.

The side helper's strip height is localScale.y times heightScale, computed at the call site and then added to offset. That is the same multiply followed by the same add that the old code did, so the floats match. The mirrored flag swaps which u is written first and which v is written first. I checked all six entries of prisma2 against the mirrored layout, and all six of prisma1 against the plain one.

For the end strips I checked the entry order as well. The plain layout writes (left, 0), (right, 0), (left, 1), (left, 1), (right, 0) and (left, 0) into entries 14 to 19. That matches prisma1 and prisma2 once the shuffled order of prisma1's assignments is read by index. With flipV, 0 and 1 swap, which matches prisma3 and prisma4.

Take the example box of length 10 and height 6, so the slab's z scale is about 44.7 and every prism's scale is about (4, 0.52, 2). Prisma1's end strip gets a half-width of 0.52 × 0.0625 = 0.0325, so u runs from 0.4675 to 0.5325 and v from 0 to 1, both today and with the helper.

Prisma2's end strip gets 0.52 × 0.03125 = 0.01625, so u runs from 0.48375 to 0.51625. Its side strip has a half-width of 4 × 0.03125 = 0.125, a strip height of 0.01625, and an offset of 0.5 + 44.7 × 0.03125 ≈ 1.896875. Today entry 8 becomes (0.375, about 1.913125) and entry 9 becomes (0.625, about 1.896875). The mirrored call produces exactly those two values.

Apart from the new helpers, the prism sections change in one more way. The assignments of textScale to 0.0625 and heightScale to 1 before the end strips disappear, since those values now travel as arguments. The later assignments of 0.03125 stay in place, so the side strips, the caps and the slab section still read the values they read today.

The comments over the end strips need rewording. Prisma1's comment keeps its example span. Prisma2's comment should no longer say the value comes from the section above; it now states that the halved span is deliberate. Prisma3's comment about swapped v values stays true and now corresponds to the flipV argument. Nothing public changes: SetupUVs keeps its name, signature and output. The helpers are private instance methods, and no field other files read is touched.

A test should build the platform at a known size, for example length 10, height 6 and width 1, and call SetupUVs. It should then compare entries 8 to 19 of every prism's mesh UVs with the values computed by the formulas above. That pins down the v flip on prisma3 and prisma4, the halved end span on prisma2 and prisma3, and the mirrored side strips. A second size, such as the minimum of length 0.5 and height 1, would also cover the case where the prisms' y scale is at its extreme.

@@ -462,22 +462,9 @@
 		// assigned back at the end of each section.
 		uv=meshFilter.mesh.uv;
 		
-		// Entries 14 to 19 span v from 0 to 1 and u by the prism's y scale; for a y scale of 0.52,
+		// The end strip spans v from 0 to 1 and u by the prism's y scale; for a y scale of 0.52,
 		// u runs from about 0.468 to 0.532.
-		textScale = 0.0625f;
-		heightScale = 1;
-		uv[17].x = 0.5f - prisma1.transform.localScale.y*textScale;
-		uv[17].y = 1*heightScale;
-		uv[18].x = 0.5f + prisma1.transform.localScale.y*textScale;
-		uv[18].y = 0*heightScale;
-		uv[19].x = 0.5f - prisma1.transform.localScale.y*textScale;
-		uv[19].y = 0*heightScale;
-		uv[14].x = 0.5f - prisma1.transform.localScale.y*textScale;
-		uv[14].y = 0*heightScale;
-		uv[15].x = 0.5f + prisma1.transform.localScale.y*textScale;
-		uv[15].y = 0*heightScale;
-		uv[16].x = 0.5f - prisma1.transform.localScale.y*textScale;
-		uv[16].y = 1*heightScale;
+		SetPrismEndUVs(uv, prisma1.transform.localScale.y*0.0625f, false);
 		
 		textScale = 0.03125f;
 		heightScale = 0.03125f;
@@ -485,18 +472,7 @@
 		// and a prisma2 y scale of 0.52, offset ≈ 0.5 + 1.40 + 0.016 ≈ 1.91.
 		offset = 0.5f + cub.transform.localScale.z*heightScale + prisma2.transform.localScale.y*heightScale;
 		
-		uv[8].x = 0.5f + prisma1.transform.localScale.x*textScale;
-		uv[8].y = offset;
-		uv[9].x = 0.5f - prisma1.transform.localScale.x*textScale;
-		uv[9].y = offset + prisma1.transform.localScale.y*heightScale;
-		uv[10].x = 0.5f - prisma1.transform.localScale.x*textScale;
-		uv[10].y = offset;
-		uv[11].x = 0.5f - prisma1.transform.localScale.x*textScale;
-		uv[11].y = offset + prisma1.transform.localScale.y*heightScale;
-		uv[12].x = 0.5f + prisma1.transform.localScale.x*textScale;
-		uv[12].y = offset;
-		uv[13].x = 0.5f + prisma1.transform.localScale.x*textScale;
-		uv[13].y = offset + prisma1.transform.localScale.y*heightScale;
+		SetPrismSideUVs(uv, prisma1.transform.localScale.x*textScale, prisma1.transform.localScale.y*heightScale, offset, false);
 		
 		// Entries 0 to 3 use the x and z scales around the centre; with x scale 4 and z scale 2, u
 		// spans 0.375 to 0.625 and v spans 0.4375 to 0.5625.
@@ -515,21 +491,8 @@
 		meshFilter=prisma2.GetComponent<MeshFilter>();
 		uv=meshFilter.mesh.uv;
 		
-		// textScale is still 0.03125 from the section above, so these prisma2 entries get half the
-		// u span that prisma1 and prisma4 use for theirs.
-		heightScale = 1;
-		uv[14].x = 0.5f - prisma2.transform.localScale.y*textScale;
-		uv[14].y = 0*heightScale;
-		uv[15].x = 0.5f + prisma2.transform.localScale.y*textScale;
-		uv[15].y = 0*heightScale;
-		uv[16].x = 0.5f - prisma2.transform.localScale.y*textScale;
-		uv[16].y = 1*heightScale;
-		uv[17].x = 0.5f - prisma2.transform.localScale.y*textScale;
-		uv[17].y = 1*heightScale;
-		uv[18].x = 0.5f + prisma2.transform.localScale.y*textScale;
-		uv[18].y = 0*heightScale;
-		uv[19].x = 0.5f - prisma2.transform.localScale.y*textScale;
-		uv[19].y = 0*heightScale;
+		// prisma2 and prisma3 use half the end strip u span that prisma1 and prisma4 use.
+		SetPrismEndUVs(uv, prisma2.transform.localScale.y*0.03125f, false);
 		
 		
 		textScale = 0.03125f;
@@ -537,18 +500,7 @@
 		// prisma2's strip starts right after the slab's strip; prisma3 below uses the same offset.
 		offset = 0.5f + cub.transform.localScale.z*heightScale;
 
-		uv[8].x = 0.5f - prisma2.transform.localScale.x*textScale;
-		uv[8].y = offset + prisma2.transform.localScale.y*heightScale;
-		uv[9].x = 0.5f + prisma2.transform.localScale.x*textScale;
-		uv[9].y = offset;
-		uv[10].x = 0.5f + prisma2.transform.localScale.x*textScale;
-		uv[10].y = offset + prisma2.transform.localScale.y*heightScale;
-		uv[11].x = 0.5f + prisma2.transform.localScale.x*textScale;
-		uv[11].y = offset;
-		uv[12].x = 0.5f - prisma2.transform.localScale.x*textScale;
-		uv[12].y = offset + prisma2.transform.localScale.y*heightScale;
-		uv[13].x = 0.5f - prisma2.transform.localScale.x*textScale;
-		uv[13].y = offset;
+		SetPrismSideUVs(uv, prisma2.transform.localScale.x*textScale, prisma2.transform.localScale.y*heightScale, offset, true);
 
 		meshFilter.mesh.uv = uv;
 		
@@ -557,38 +509,15 @@
 		meshFilter=prisma3.GetComponent<MeshFilter>();
 		uv=meshFilter.mesh.uv;
 		
-		heightScale = 1;
-		// Compared with prisma2, the v values 0 and 1 are swapped on these entries.
-		uv[17].x = 0.5f - prisma3.transform.localScale.y*textScale;
-		uv[17].y = 0*heightScale;
-		uv[18].x = 0.5f + prisma3.transform.localScale.y*textScale;
-		uv[18].y = 1*heightScale;
-		uv[19].x = 0.5f - prisma3.transform.localScale.y*textScale;
-		uv[19].y = 1*heightScale;
-		uv[14].x = 0.5f - prisma3.transform.localScale.y*textScale;
-		uv[14].y = 1*heightScale;
-		uv[15].x = 0.5f + prisma3.transform.localScale.y*textScale;
-		uv[15].y = 1*heightScale;
-		uv[16].x = 0.5f - prisma3.transform.localScale.y*textScale;
-		uv[16].y = 0*heightScale;
+		// Compared with prisma2, the v values 0 and 1 of the end strip are swapped.
+		SetPrismEndUVs(uv, prisma3.transform.localScale.y*0.03125f, true);
 
 		
 		textScale = 0.03125f;
 		heightScale = 0.03125f;
 		offset = 0.5f + cub.transform.localScale.z*heightScale;
 		
-		uv[8].x = 0.5f - prisma3.transform.localScale.x*textScale;
-		uv[8].y = offset + prisma3.transform.localScale.y*heightScale;
-		uv[9].x = 0.5f + prisma3.transform.localScale.x*textScale;
-		uv[9].y = offset;
-		uv[10].x = 0.5f + prisma3.transform.localScale.x*textScale;
-		uv[10].y = offset + prisma3.transform.localScale.y*heightScale;
-		uv[11].x = 0.5f + prisma3.transform.localScale.x*textScale;
-		uv[11].y = offset;
-		uv[12].x = 0.5f - prisma3.transform.localScale.x*textScale;
-		uv[12].y = offset + prisma3.transform.localScale.y*heightScale;
-		uv[13].x = 0.5f - prisma3.transform.localScale.x*textScale;
-		uv[13].y = offset;
+		SetPrismSideUVs(uv, prisma3.transform.localScale.x*textScale, prisma3.transform.localScale.y*heightScale, offset, true);
 		
 		meshFilter.mesh.uv = uv;
 		
@@ -596,20 +525,8 @@
 		meshFilter=prisma4.GetComponent<MeshFilter>();
 		uv=meshFilter.mesh.uv;
 		
-		textScale = 0.0625f;
-		heightScale = 1;
-		uv[14].x = 0.5f - prisma4.transform.localScale.y*textScale;
-		uv[14].y = 1*heightScale;
-		uv[15].x = 0.5f + prisma4.transform.localScale.y*textScale;
-		uv[15].y = 1*heightScale;
-		uv[16].x = 0.5f - prisma4.transform.localScale.y*textScale;
-		uv[16].y = 0*heightScale;
-		uv[17].x = 0.5f - prisma4.transform.localScale.y*textScale;
-		uv[17].y = 0*heightScale;
-		uv[18].x = 0.5f + prisma4.transform.localScale.y*textScale;
-		uv[18].y = 1*heightScale;
-		uv[19].x = 0.5f - prisma4.transform.localScale.y*textScale;
-		uv[19].y = 1*heightScale;
+		// Like prisma3, prisma4's end strip runs v from 1 to 0.
+		SetPrismEndUVs(uv, prisma4.transform.localScale.y*0.0625f, true);
 		
 		textScale = 0.03125f;
 		heightScale = 0.03125f;
@@ -617,18 +534,7 @@
 		// offset uses prisma2.
 		offset = 0.5f + cub.transform.localScale.z*heightScale + prisma3.transform.localScale.y*heightScale;
 		
-		uv[8].x = 0.5f + prisma4.transform.localScale.x*textScale;
-		uv[8].y = offset;
-		uv[9].x = 0.5f - prisma4.transform.localScale.x*textScale;
-		uv[9].y = offset + prisma4.transform.localScale.y*heightScale;
-		uv[10].x = 0.5f - prisma4.transform.localScale.x*textScale;
-		uv[10].y = offset;
-		uv[11].x = 0.5f - prisma4.transform.localScale.x*textScale;
-		uv[11].y = offset + prisma4.transform.localScale.y*heightScale;
-		uv[12].x = 0.5f + prisma4.transform.localScale.x*textScale;
-		uv[12].y = offset;
-		uv[13].x = 0.5f + prisma4.transform.localScale.x*textScale;
-		uv[13].y = offset + prisma4.transform.localScale.y*heightScale;
+		SetPrismSideUVs(uv, prisma4.transform.localScale.x*textScale, prisma4.transform.localScale.y*heightScale, offset, false);
 		uv[0].x = 0.5f - prisma4.transform.localScale.x*textScale;
 		uv[0].y = 0.5f + prisma4.transform.localScale.z*heightScale;
 		uv[1].x = 0.5f + prisma4.transform.localScale.x*textScale;
@@ -701,4 +607,43 @@
 		meshFilter.mesh.uv = uv;
 
 	}
+	
+	/// <summary>
+	/// Writes a prism's end strip, entries 14 to 19. u spans halfWidth on either side of 0.5, and
+	/// v runs from 0 to 1, or from 1 to 0 when flipV is set, as prisma3 and prisma4 need.
+	/// </summary>
+	void SetPrismEndUVs(Vector2[] uv, float halfWidth, bool flipV)
+	{
+		float uLeft = 0.5f - halfWidth;
+		float uRight = 0.5f + halfWidth;
+		float vNear = flipV ? 1 : 0;
+		float vFar = flipV ? 0 : 1;
+		
+		uv[14] = new Vector2(uLeft, vNear);
+		uv[15] = new Vector2(uRight, vNear);
+		uv[16] = new Vector2(uLeft, vFar);
+		uv[17] = new Vector2(uLeft, vFar);
+		uv[18] = new Vector2(uRight, vNear);
+		uv[19] = new Vector2(uLeft, vNear);
+	}
+	
+	/// <summary>
+	/// Writes a prism's side strip along the slope, entries 8 to 13. u spans halfWidth on either
+	/// side of 0.5 and v runs from offset to offset + stripHeight. prisma2 and prisma3 use the
+	/// mirrored layout, with both u and v reversed compared with prisma1 and prisma4.
+	/// </summary>
+	void SetPrismSideUVs(Vector2[] uv, float halfWidth, float stripHeight, float offset, bool mirrored)
+	{
+		float uFirst = mirrored ? 0.5f - halfWidth : 0.5f + halfWidth;
+		float uSecond = mirrored ? 0.5f + halfWidth : 0.5f - halfWidth;
+		float vFirst = mirrored ? offset + stripHeight : offset;
+		float vSecond = mirrored ? offset : offset + stripHeight;
+		
+		uv[8] = new Vector2(uFirst, vFirst);
+		uv[9] = new Vector2(uSecond, vSecond);
+		uv[10] = new Vector2(uSecond, vFirst);
+		uv[11] = new Vector2(uSecond, vSecond);
+		uv[12] = new Vector2(uFirst, vFirst);
+		uv[13] = new Vector2(uFirst, vSecond);
+	}
 }
